A tooltip whose arrow is on its top or bottom edge always opens on the configured side of its target. Near the lower or upper screen edge, part of the text can end up off screen, and the overflow is only logged. Let individual tips opt in to opening on the opposite side when only that side has room. Tips that don't opt in must behave as they do now.

RecalculatePos switches directly on m_arrowPos, so the side is whatever was configured, wherever the target sits. Top anchors the sprite at UpperCenter, which makes the tip hang down from its anchor point. When the tip runs past the vertical limits, the later check on spriteSize.max.y and spriteSize.min.y only writes "max y" or "min y" to the log. Several screens pass the clicked item's transform position straight to ShowTip, so a target near an edge is an ordinary input.

The obvious alternative is to slide the sprite vertically where the overflow is logged. For a Top or Bottom tip that is a poor fit: the arrow lies along the axis of movement, so the body would slide over the very target it explains. Choosing the opposite side keeps the target uncovered, and the switch already has a branch for each side. I therefore want to settle the side just before the switch, in a local r_arrowSide, and leave m_arrowPos alone. Writing the flipped value back to the field would make one awkward target change every later tip.

The decision needs the far edge on each side, computed from pos, the arrow height, the two vertical shifts and m_nowSize.y. I prefer this to spriteSize, which is measured before the new anchor applies and so can describe the previous placement. Take an arrow 20 high, m_arrowTopShift 5, m_arrowBottomShift -5, a tip 60 high and a screen height of 768. With Top and pos.y 50, the lower edge is 50 - 10 - 5 - 60 = -25. Today the tip stays below and loses 25 units; with the option on, the upper edge above the target is 50 + 10 + 5 + 60 = 125, which fits, so Bottom is used. With Bottom and pos.y 740, the upper edge is 815, past 768, while the lower edge on the other side is 665, so Top is used.

If neither side fits, the configured side stays, since flipping would only trade one cut edge for another. An edge exactly at 0 or at the screen height counts as fitting, matching the strict comparisons in the logging check. Left and Right tips keep their side, because flipping them does nothing for vertical overflow. The option, m_flipToFit, is a public bool that defaults to false, as a flipped tip relies on both vertical shifts being sensible and existing tips have probably been tuned for one side only. That requirement belongs in the field's comment.

The logging check keeps using the early bounds, so it may still log for a tip that has been flipped; I leave it that way and only correct its comment. A test should pin both examples, the case where neither side fits, the exact-edge case, and that with the option off the configured side is always used. It should also show a flipped tip and then one in mid-screen, to confirm that the second returns to the configured side.

@@ -33,6 +33,13 @@
     public ENUM_TipSpriteArrow m_arrowPos;
 
     /// <summary>
+    /// When set, a Top or Bottom tip that would leave the screen vertically is placed on the
+    /// opposite side of its target, provided it fits there. Both m_arrowTopShift and
+    /// m_arrowBottomShift must then be set up. Left and Right tips are not affected.
+    /// </summary>
+    public bool m_flipToFit = false;
+
+    /// <summary>
     /// Padded sprite size from UpdateSpriteSize, reused by RecalculatePos to centre the text; it
     /// stays zero until text has been set once.
     /// </summary>
@@ -101,7 +108,32 @@
         m_arrowSize.x = m_arrow.GetBounds().size.x;
         m_arrowSize.y = m_arrow.GetBounds().size.y;
 
-        switch (m_arrowPos)
+        // m_arrowPos keeps the configured side, so every call decides afresh.
+        ENUM_TipSpriteArrow r_arrowSide = m_arrowPos;
+
+        if (m_flipToFit)
+        {
+            // Far edge of the tip when placed below or above the target, using the same offsets as
+            // the Top and Bottom cases. Example: pos.y 50, arrow 20 high, m_arrowTopShift 5, tip 60
+            // high, gives a lower edge of 50 - 10 - 5 - 60 = -25, which does not fit.
+            float r_lowerEdge = pos.y - m_arrowSize.y / 2 - m_arrowTopShift - m_nowSize.y;
+            float r_upperEdge = pos.y + m_arrowSize.y / 2 - m_arrowBottomShift + m_nowSize.y;
+
+            bool r_fitsBelow = r_lowerEdge >= 0;
+            bool r_fitsAbove = r_upperEdge <= r_maxHeight;
+
+            // When neither side fits, the configured one is kept.
+            if (m_arrowPos == ENUM_TipSpriteArrow.Top && !r_fitsBelow && r_fitsAbove)
+            {
+                r_arrowSide = ENUM_TipSpriteArrow.Bottom;
+            }
+            else if (m_arrowPos == ENUM_TipSpriteArrow.Bottom && !r_fitsAbove && r_fitsBelow)
+            {
+                r_arrowSide = ENUM_TipSpriteArrow.Top;
+            }
+        }
+
+        switch (r_arrowSide)
         {
             case ENUM_TipSpriteArrow.Top:
                 m_tipSprite.anchor = tk2dBaseSprite.Anchor.UpperCenter;
@@ -182,7 +214,8 @@
             }
         }
 
-        // Vertical overflow is only logged, not corrected.
+        // Vertical overflow is only logged here; m_flipToFit has already chosen the side above. The
+        // early bounds are tested, so a flipped tip may still be logged.
         if (spriteSize.max.y > r_maxHeight || spriteSize.min.y < 0)
         {
             if (spriteSize.max.y > r_maxHeight)
